The radio point's coroutines are harder to read than what they do. The quarter turn and the turn back are the same timed loop written twice, with the duration typed at each call. In the dance, a timestamp set in two places drives the delay, the choice of the next dance is mixed into that timing, and the wait for the stop marker spreads its countdown over several statements. Make each timed step readable in one place, so its timing can be changed safely. Turns, dance order, delays, the five second limit and completion must behave exactly as they do now.

The radio point does three timed things: it turns the NPC a quarter turn on one marker and back on another, it changes the dance index at intervals, and it waits a limited time for the stop marker. None of these is complicated, yet each is wrapped in bookkeeping that I have to unpick before I can see what it does. I want the same behaviour with the bookkeeping reduced to what each step needs.

The clearest case is the pair StartShift and StopShift. Both start a timer at zero, yield a frame, add Time.deltaTime, leave if the controller is gone, and slerp between two rotations by timer over duration. The differences lie around the loop: StartShift saves m_initRotation, works out the end rotation and clears m_shiftCoroutine when it finishes, while StopShift reads the current rotation and heads for m_initRotation. The duration, 0.233f, is typed at both call sites, so a change to one can easily miss the other.

I make the loop one coroutine that takes the two rotations, and let OnAnimEvent say which two they are. The start marker saves the current rotation in m_initRotation and asks for a turn from there to the same rotation multiplied by 90 degrees about Y. The stop marker asks for a turn from the current rotation to m_initRotation. Since the rest of the movement is identical, the handler becomes the natural place to read the difference between the two.

Moving those reads into the handler does not alter when they happen. Unity runs a coroutine up to its first yield inside StartCoroutine, and both old coroutines read the rotation before their first yield. The handler now reads it just before the same StartCoroutine call, after any running shift has been stopped, so the captured value is the one used today.

The one piece of state that needs thought is m_shiftCoroutine. StartShift sets it to null at its end, and StopShift leaves it alone. If the shared coroutine cleared it, a return turn finishing late could wipe the handle of a newer quarter turn, and the next marker could no longer stop that turn. So the shared coroutine does not touch the field. After a quarter turn ends naturally the field keeps a finished handle, and the next marker calls StopCoroutine on it, which has no effect on a routine that has already ended.

I also notice that the return turn is started without keeping its handle, so a start marker arriving while it runs leaves two turns writing the rotation for a few frames. That is how it works today as well. Tracking the return turn would be a change in behaviour rather than a clearer way to write the same thing, so I leave it for separate consideration.

Some numbers check the turn. Take an NPC at 30 degrees of yaw and frames of 0.1 seconds. The present StartShift targets 120 degrees and reaches timer values of 0.1, 0.2 and 0.3, which give fractions of about 0.43, 0.86 and 1.29. The yaw goes to about 68.6, then 107.3, then exactly 120, because Slerp clamps the last fraction. The shared coroutine receives 30 and 120 degrees, runs the same additions and the same division, and lands on the same three values.

If the stop marker arrives after the second of those frames, the shift is stopped at about 107.3 degrees with m_initRotation still at 30. Today StopShift starts from 107.3 and goes back to 30, and the new call passes exactly that pair. The full 0.233 seconds is spent on the shorter way back in both versions, so a shift that is cut short returns a little more slowly per degree, as before.

In Dance, the delay is driven by waitTime, which is set once before the outer loop and again at the bottom of every pass. Nothing yields between the bottom of one pass and the top of the next, so both assignments mean the same thing: the delay starts when a pass starts. Declaring the timestamp at the top of the loop body says that once. I keep comparing against Time.time instead of summing deltaTime, because a running sum rounds differently and could shift a dance change by a frame.

With a delay of 1, which is what the test support code sets, and the loop entered at time 10 with frames of 0.25, the present code leaves the inner wait at 11, picks a dance, stamps 11, and picks again at 12. The new loop stamps 10 on its first pass and 11 on its second, so the changes fall at the same times. m_changingDanceDelay is still read on every check, so adjusting it during a wait still takes effect.

The choice of the next dance needs a second local only because the reroll has to compare against the previous index. Given its own small method that takes the current index, the reroll returns its result and the loop reads as wait, pick, set. I considered drawing from the two remaining indices to avoid rerolling, but that would consume random numbers differently and change the sequence for a given seed. With a current dance of 2 and draws of 2, 2 and 3, both forms settle on 3 when m_canPlaySameDance is off, and on 2 at the first draw when it is on. The index still starts at 0, so the first pick can be any of the three.

There are two oddities here that I keep. When m_dancing turns false during the delay, the inner wait ends and one more index is still picked and set before the stop trigger fires; leaving the loop early would alter what the animator receives. And a delay of zero or less never yields while m_dancing holds, so it would spin without giving a frame back. That is equally true of the present loop and is a matter of valid settings, so I do not mix it into a readability change.

The wait for the stop marker is a plain countdown: check the time left and the marker, yield, subtract the frame time. A for statement holds all three parts on one line in that same order. I keep counting down from 5 rather than up to it, again so that rounding cannot move the end by a frame. With frames of 0.5 seconds and no marker it yields ten times and then completes, as today, and a marker already received completes it without a yield. Both fixed durations get a name, and the numbers stay as they are.

A test should pin the behaviour rather than the structure. It should send the start marker, step frames past 0.233 seconds and expect a 90 degree turn, then send the stop marker and expect the original rotation, including the case where the stop comes halfway through. It should also check that consecutive indices differ when m_canPlaySameDance is off, and that the point completes after the marker or after 5 seconds without it. Those checks should pass both before and after this work, which is the measure of whether I have kept my promise.

@@ -56,6 +56,12 @@
 
 	private Transform m_playerTr;
 
+	// Seconds the NPC takes to turn on a shift marker, in either direction.
+	private const float SHIFT_DURATION = 0.233f;
+
+	// Longest wait, in seconds, for the stop marker once the dance has been told to stop.
+	private const float STOP_TIMEOUT = 5f;
+
 	public override void Reserve(NPC_Controller _controller)
 	{
 		base.Reserve(_controller);
@@ -142,7 +148,11 @@
 			{
 				StopCoroutine(m_shiftCoroutine);
 			}
-			m_shiftCoroutine = StartCoroutine(StartShift(0.233f));
+			// Saved so that the stop marker can bring the NPC back to it.
+			m_initRotation = m_npcController.m_transform.rotation;
+			// Multiplying on the right turns the NPC about its own up axis.
+			Quaternion endRotation = m_initRotation * Quaternion.Euler(0f, 90f, 0f);
+			m_shiftCoroutine = StartCoroutine(ShiftRotation(m_initRotation, endRotation));
 		}
 		else if (animEvent.m_eventHash == m_shiftStopMRKHash)
 		{
@@ -151,19 +161,18 @@
 				StopCoroutine(m_shiftCoroutine);
 				m_shiftCoroutine = null;
 			}
-			// StopShift returns to m_initRotation, which was saved when the last shift started,
-			// even if that shift was cut short.
-			StartCoroutine(StopShift(0.233f));
-		}
-	}
-
-	private IEnumerator StartShift(float _duration)
-	{
+			// The NPC returns to m_initRotation, which was saved when the last shift started, even
+			// if that shift was cut short.
+			StartCoroutine(ShiftRotation(m_npcController.m_transform.rotation, m_initRotation));
+		}
+	}
+
+	private IEnumerator ShiftRotation(Quaternion _from, Quaternion _to)
+	{
+		// Serves both directions, so it leaves m_shiftCoroutine alone: a return turn that ends late
+		// must not clear the handle of a newer shift.
 		float timer = 0f;
-		m_initRotation = m_npcController.m_transform.rotation;
-		// Multiplying on the right turns the NPC about its own up axis.
-		Quaternion endRotation = m_npcController.m_transform.rotation * Quaternion.Euler(0f, 90f, 0f);
-		while (timer < _duration)
+		while (timer < SHIFT_DURATION)
 		{
 			yield return null;
 			timer += Time.deltaTime;
@@ -173,25 +182,21 @@
 			}
 			// On the last frame, timer divided by duration can go past 1. Slerp clamps the value,
 			// so the NPC ends exactly on the target rotation.
-			m_npcController.m_transform.rotation = Quaternion.Slerp(m_initRotation, endRotation, timer / _duration);
-		}
-		m_shiftCoroutine = null;
-	}
-
-	private IEnumerator StopShift(float _duration)
-	{
-		float timer = 0f;
-		Quaternion startRotation = m_npcController.m_transform.rotation;
-		while (timer < _duration)
-		{
-			yield return null;
-			timer += Time.deltaTime;
-			if (!m_npcController)
-			{
-				break;
-			}
-			m_npcController.m_transform.rotation = Quaternion.Slerp(startRotation, m_initRotation, timer / _duration);
-		}
+			m_npcController.m_transform.rotation = Quaternion.Slerp(_from, _to, timer / SHIFT_DURATION);
+		}
+	}
+
+	private int PickDance(int _currentDance)
+	{
+		int dance;
+		do
+		{
+			// Random.Range with ints excludes its upper bound, so the index is 1 to 3. Unless
+			// m_canPlaySameDance is set, the current dance is rerolled.
+			dance = Random.Range(1, 4);
+		}
+		while (dance == _currentDance && !m_canPlaySameDance);
+		return dance;
 	}
 
 	private IEnumerator Dance()
@@ -203,7 +208,6 @@
 			m_musicStarted = true;
 			AkSoundEngine.PostEvent(m_wwiseMusic, gameObject);
 		}
-		int newDance = 0;
 		m_npcController.m_animator.ResetTrigger(m_npcController.m_animConfig.PARAM_StopDance);
 		m_npcController.m_animator.SetTrigger(m_npcController.m_animConfig.PARAM_StartDance);
 		// Waits until the NPC stands in view. It then keeps waiting while the radio is held and
@@ -212,33 +216,24 @@
 		{
 			yield return null;
 		}
-		float waitTime = Time.time;
+		// No dance has index 0, so the first pick can be any of the three.
+		int currentDance = 0;
 		while (m_dancing)
 		{
-			while (Time.time < waitTime + m_changingDanceDelay && m_dancing)
+			// Each pass waits out the delay, or less if the radio is released, then changes dance.
+			float passStart = Time.time;
+			while (Time.time < passStart + m_changingDanceDelay && m_dancing)
 			{
 				yield return null;
 			}
-			int random;
-			do
-			{
-				// Random.Range with ints excludes its upper bound, so the index is 1 to 3. Unless
-				// m_canPlaySameDance is set, the current dance is rerolled. The first pick can be
-				// any of the three, because newDance starts at 0.
-				random = Random.Range(1, 4);
-			}
-			while (random == newDance && !m_canPlaySameDance);
-			newDance = random;
-			m_npcController.m_animator.SetInteger(m_npcController.m_animConfig.PARAM_DanceIndex, newDance);
-			waitTime = Time.time;
+			currentDance = PickDance(currentDance);
+			m_npcController.m_animator.SetInteger(m_npcController.m_animConfig.PARAM_DanceIndex, currentDance);
 		}
 		m_npcController.m_animator.SetTrigger(m_npcController.m_animConfig.PARAM_StopDance);
-		float timeOut = 5f;
-		// Completes on the stop marker or after 5 seconds, whichever comes first.
-		while (timeOut > 0f && !m_mrkReceived)
+		// Completes on the stop marker or after STOP_TIMEOUT seconds, whichever comes first.
+		for (float timeLeft = STOP_TIMEOUT; timeLeft > 0f && !m_mrkReceived; timeLeft -= Time.deltaTime)
 		{
 			yield return null;
-			timeOut -= Time.deltaTime;
 		}
 		mb_complete = true;
 	}
